The summary section of the financial report is hard to read. Money figures such as total expenses, portfolio balance and cash in and out appear as bare numbers, with no currency symbol, no thousands separators and no fixed decimals. Counts of credits and clients have no grouping either. Each row is sized to its own title, so the values start at a different horizontal position in every row and cannot be compared at a glance. The indicators should show money as currency and counts as grouped whole numbers, in the current culture. The values should also line up in one column.

Right now the section is a VerticalStackLayout holding seven rows. Each value Label gets a typed SetBinding to one view-model property, and nothing more. Each binding has no stringFormat, so the label shows whatever the bound value turns into as text. For a decimal like TotalGastos, that is the value's own ToString output. A balance of 1234567.5 shows as 1234567.5 and not as a currency amount. A count of 1520 clients shows as 1520 with no group separator. This is a financial summary, so money rows that don't look like money are the most obvious gap.

The second problem is layout. CrearIndicador puts the title, the value and the info button in a HorizontalStackLayout with Spacing 8. A stack layout sizes each child to its content. The value therefore starts right after its title, and "Saldo total de cartera" pushes its value further right than "Total de gastos". Seven values that ought to be read as a column end up scattered. The info button moves too, because it follows the value's width.

For formatting, I keep the typed lambdas exactly where they are. The existing comment explains that they are there for compile-time checking against RptResumenFinancieroViewModel. The typed SetBinding overload also takes an optional stringFormat argument. Passing it by name adds the format without touching the lambda or the checking it gives. I could instead write an IValueConverter per kind of value. That would be a new type doing what a format string already does, so I don't. I also can't pull the lambdas into a shared helper that takes a Func. The compiled typed binding relies on the lambda being written at the call site, so each SetBinding call stays in place and only gains its format argument.

I define two format constants, "{0:C2}" for money and "{0:N0}" for counts, so each row states which kind it is. TotalGastos, SaldoTotalCartera, TotalEntradasCaja and TotalSalidasCaja get currency. CantidadCreditosActivos, TotalClientes and ClientesNuevos get counts. Both formats go through string.Format with the current culture, so symbols and separators follow the device. The properties are probably decimal and int. If one of them turns out to be a preformatted string, the format does nothing and the text passes through unchanged, so nothing breaks. A count property that is an int still renders under C2 or N0, so a wrong guess shows odd decimals but never throws.

For alignment, each row becomes a Grid with three columns. The first is a fixed-width title column, set by a shared constant, so every row's value column starts at the same x. The second is a star column for the value. The third is an auto column for the info button. The value labels come from a small helper that sets HorizontalTextAlignment to End, so figures of different lengths line up on their last digit inside the star column. Both the helper and the title label use vertical centring, so text sits level with the taller button. A single Grid for the whole section would also align the values. But it would stop CrearIndicador from returning one self-contained row, and the export button at the end would need a spanning cell. Keeping one grid per row with identical column definitions gives the same alignment and keeps the current structure.

The left-to-right order of title, value and info button stays the same. Each row still sends the property name through nameof as CommandParameter to the shared InformacionCommand. CrearIndicadoresResumen still returns a View that the constructor places last in its Children list, so that caller is unaffected. The row comment and the file header need updating: the header gains a sentence about the shared columns and the formats, and the CrearIndicador summary now mentions the fixed title column.

As a worked example, take TotalGastos = 1234567.5 under an en-US culture. Today the label reads "1234567.5". With the new lines it reads "$1,234,567.50". For ClientesNuevos = 1520, today's "1520" becomes "1,520". Under a culture using a period for groups and a comma for decimals, the same values render with those separators instead. In both cases the digits now end at the same right edge in every row.

The edge cases are negatives and zero. A negative SaldoTotalCartera follows the culture's currency negative pattern, which may use parentheses, and zero shows as a formatted zero. A null value behaves as it does today, because I pass no targetNullValue. A very long title can still wrap or clip inside the fixed title column. The fixed width needs to suit the longest title, "Saldo total de cartera", and that should be checked on the narrowest target.

A test should set a view model with known values and a fixed culture. It should then read each value label's Text and assert the currency and count renderings above. It should also assert that each row is a three-column Grid, with the value label in column one and right-aligned.

@@ -3,7 +3,8 @@
  * indicator rows followed by an export button. Each row pairs a fixed title, a value label bound
  * to one view-model property, and an info button whose command receives that property's name. None
  * of the bindings names a source, so they all resolve against the BindingContext that the section
- * inherits.
+ * inherits. Rows share the same three grid columns so values line up from row to row, and each
+ * value carries a currency or count format suited to what it measures.
  */
 using JALRONO.Models;
 using JALRONO.ViewModels;
@@ -12,6 +13,14 @@
 
 public partial class RptResumenFinancieroView : ContentPage
 {
+    // Money indicators show currency with two decimals and counts show whole numbers with group
+    // separators, both in the current culture.
+    private const string FormatoMoneda = "{0:C2}";
+    private const string FormatoCantidad = "{0:N0}";
+
+    // Fixed width of the title column, shared by every row so the values start at the same place.
+    private const double AnchoTitulo = 180;
+
     /// <summary>
     /// Each call builds a new set of controls and bindings, and returns the column without
     /// attaching it anywhere.
@@ -20,36 +29,36 @@
     {
         var indicadores = new VerticalStackLayout { Spacing = 10 };
 
-        var lblTotalGastos = new Label();
+        var lblTotalGastos = CrearEtiquetaValor();
         // The typed lambda is checked at compile time against RptResumenFinancieroViewModel, so
         // renaming the property breaks the build instead of silently blanking the label.
-        lblTotalGastos.SetBinding(Label.TextProperty, static (RptResumenFinancieroViewModel vm) => vm.TotalGastos);
+        lblTotalGastos.SetBinding(Label.TextProperty, static (RptResumenFinancieroViewModel vm) => vm.TotalGastos, stringFormat: FormatoMoneda);
         // nameof keeps the info button's parameter in step with the bound property; for example,
         // this row sends the string TotalGastos to InformacionCommand.
         indicadores.Children.Add(CrearIndicador("Total de gastos", nameof(RptResumenFinancieroViewModel.TotalGastos), lblTotalGastos));
 
-        var lblCreditosActivos = new Label();
-        lblCreditosActivos.SetBinding(Label.TextProperty, static (RptResumenFinancieroViewModel vm) => vm.CantidadCreditosActivos);
+        var lblCreditosActivos = CrearEtiquetaValor();
+        lblCreditosActivos.SetBinding(Label.TextProperty, static (RptResumenFinancieroViewModel vm) => vm.CantidadCreditosActivos, stringFormat: FormatoCantidad);
         indicadores.Children.Add(CrearIndicador("Créditos activos", nameof(RptResumenFinancieroViewModel.CantidadCreditosActivos), lblCreditosActivos));
 
-        var lblSaldoCartera = new Label();
-        lblSaldoCartera.SetBinding(Label.TextProperty, static (RptResumenFinancieroViewModel vm) => vm.SaldoTotalCartera);
+        var lblSaldoCartera = CrearEtiquetaValor();
+        lblSaldoCartera.SetBinding(Label.TextProperty, static (RptResumenFinancieroViewModel vm) => vm.SaldoTotalCartera, stringFormat: FormatoMoneda);
         indicadores.Children.Add(CrearIndicador("Saldo total de cartera", nameof(RptResumenFinancieroViewModel.SaldoTotalCartera), lblSaldoCartera));
 
-        var lblTotalClientes = new Label();
-        lblTotalClientes.SetBinding(Label.TextProperty, static (RptResumenFinancieroViewModel vm) => vm.TotalClientes);
+        var lblTotalClientes = CrearEtiquetaValor();
+        lblTotalClientes.SetBinding(Label.TextProperty, static (RptResumenFinancieroViewModel vm) => vm.TotalClientes, stringFormat: FormatoCantidad);
         indicadores.Children.Add(CrearIndicador("Total de clientes", nameof(RptResumenFinancieroViewModel.TotalClientes), lblTotalClientes));
 
-        var lblClientesNuevos = new Label();
-        lblClientesNuevos.SetBinding(Label.TextProperty, static (RptResumenFinancieroViewModel vm) => vm.ClientesNuevos);
+        var lblClientesNuevos = CrearEtiquetaValor();
+        lblClientesNuevos.SetBinding(Label.TextProperty, static (RptResumenFinancieroViewModel vm) => vm.ClientesNuevos, stringFormat: FormatoCantidad);
         indicadores.Children.Add(CrearIndicador("Clientes nuevos", nameof(RptResumenFinancieroViewModel.ClientesNuevos), lblClientesNuevos));
 
-        var lblEntradasCaja = new Label();
-        lblEntradasCaja.SetBinding(Label.TextProperty, static (RptResumenFinancieroViewModel vm) => vm.TotalEntradasCaja);
+        var lblEntradasCaja = CrearEtiquetaValor();
+        lblEntradasCaja.SetBinding(Label.TextProperty, static (RptResumenFinancieroViewModel vm) => vm.TotalEntradasCaja, stringFormat: FormatoMoneda);
         indicadores.Children.Add(CrearIndicador("Entradas de caja", nameof(RptResumenFinancieroViewModel.TotalEntradasCaja), lblEntradasCaja));
 
-        var lblSalidasCaja = new Label();
-        lblSalidasCaja.SetBinding(Label.TextProperty, static (RptResumenFinancieroViewModel vm) => vm.TotalSalidasCaja);
+        var lblSalidasCaja = CrearEtiquetaValor();
+        lblSalidasCaja.SetBinding(Label.TextProperty, static (RptResumenFinancieroViewModel vm) => vm.TotalSalidasCaja, stringFormat: FormatoMoneda);
         indicadores.Children.Add(CrearIndicador("Salidas de caja", nameof(RptResumenFinancieroViewModel.TotalSalidasCaja), lblSalidasCaja));
 
         var btnExportarExcel = new Button { Text = "Exportar a Excel" };
@@ -63,7 +72,8 @@
 
     /// <summary>
     /// Static and stateless: the caller creates and binds lblValor, and this method only places it
-    /// between the title and the info button, in that left-to-right order.
+    /// between the title and the info button, in that left-to-right order. The title column has a
+    /// fixed width and the value column takes the remaining space, so every row lines up.
     /// </summary>
     private static View CrearIndicador(string titulo, string parametro, Label lblValor)
     {
@@ -72,10 +82,32 @@
         // CommandParameter.
         btnInformacion.SetBinding(Button.CommandProperty, static (RptResumenFinancieroViewModel vm) => (System.Windows.Input.ICommand)vm.InformacionCommand);
 
-        var indicador = new HorizontalStackLayout { Spacing = 8 };
-        indicador.Children.Add(new Label { Text = titulo });
-        indicador.Children.Add(lblValor);
-        indicador.Children.Add(btnInformacion);
+        var indicador = new Grid
+        {
+            ColumnSpacing = 8,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(new GridLength(AnchoTitulo)),
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto),
+            },
+        };
+        indicador.Add(new Label { Text = titulo, VerticalTextAlignment = TextAlignment.Center }, 0, 0);
+        indicador.Add(lblValor, 1, 0);
+        indicador.Add(btnInformacion, 2, 0);
         return indicador;
     }
+
+    /// <summary>
+    /// Value labels are right-aligned inside their column so figures of different lengths line up
+    /// on their last digit.
+    /// </summary>
+    private static Label CrearEtiquetaValor()
+    {
+        return new Label
+        {
+            HorizontalTextAlignment = TextAlignment.End,
+            VerticalTextAlignment = TextAlignment.Center,
+        };
+    }
 }
